Once someone has moved focus distance, aperture, vignette or chromatic aberration in photo mode, nothing remembers where they started, so the initial look is lost. Offer one action the panel can trigger to restore those four and refresh the controls, leaving other settings alone.

Awake looks up the DepthOfField, ChromaticAberration and Vignette settings on the volume profile and keeps only references to them. No field holds the numbers they contained at that moment. As soon as a slider writes a new value into one of these objects, the earlier one is gone, and the user has to guess it back by eye. The sequencer's camera clips write the same four properties through SetAperture, SetFocusDistance, SetVignette and SetChromaticAberration, so playing a sequence can displace them too.

I want to record the four numbers in Awake, right after the settings are fetched, and add a public ResetLensSettings that a panel button can be wired to. Awake is the right moment because it runs once per component, before the panel is used; taking the values in OnEnable would adopt the user's own changes as the new baseline each time the panel reopens. Hard-coded defaults would be worse still, since they would drift from whatever the profile is authored with. The reset goes through the existing setters, so it should apply values exactly as a slider does, and then calls SetUIValues so the controls catch up.

Suppose the profile starts with an aperture of 5.6 and the user drags it to 1.4. Today 1.4 is the only aperture left anywhere in this component. With the change, _startAperture still holds 5.6, and the reset passes 5.6 to SetAperture. If nothing has been touched, the reset writes back the same numbers.

I leave field of view out: it lives on the camera rather than the profile, and it probably depends on the active camera style. Whether depth of field is switched on is also the user's separate choice, so the reset does not touch it. A component created later against an already altered volume would take those altered values as its start, which I accept. A test should change all four values, disable and re-enable the panel, reset, and check that each getter returns its first value while field of view keeps its changed one.

@@ -79,6 +79,14 @@
     private ChromaticAberration _chromaAber;
     private Vignette _vignette;
 
+    /// <summary>
+    /// Lens values read from the volume profile in Awake; ResetLensSettings puts them back.
+    /// </summary>
+    private float _startFocusDistance;
+    private float _startAperture;
+    private float _startVignette;
+    private float _startChromaticAberration;
+
     private int  _photoScaleIndex;
     /// <summary>
     /// Set for the whole two-second window of TakePhoto, so repeated presses during a capture are
@@ -256,6 +264,19 @@
 
     public void ToggleUI() => ShowGUI(!canvas.enabled);
 
+    /// <summary>
+    /// Restores the starting lens values and refreshes the controls. Field of view and the
+    /// depth-of-field toggle are left as they are.
+    /// </summary>
+    public void ResetLensSettings()
+    {
+        SetFocusDistance(_startFocusDistance);
+        SetAperture(_startAperture);
+        SetVignette(_startVignette);
+        SetChromaticAberration(_startChromaticAberration);
+        SetUIValues();
+    }
+
     #endregion
 
     private void Awake()
@@ -263,6 +284,11 @@
         _depthOfField = volume.profile.GetSetting<DepthOfField>();
         _chromaAber = volume.profile.GetSetting<ChromaticAberration>();
         _vignette = volume.profile.GetSetting<Vignette>();
+
+        _startFocusDistance = GetFocusDistance();
+        _startAperture = GetAperture();
+        _startVignette = GetVignette();
+        _startChromaticAberration = GetChromaticAberration();
     }
 
     private void OnEnable()
